The updater always checks for updates with the code stored in its settings, and it ignores its command-line arguments apart from an empty check. One installation therefore cannot check a different product code without editing the config file. Launchers should be able to pass the code as `/code:<value>`. When no usable value is given, the configured code should still apply.

Today the constructor receives `args` from `Main`, only tests `args[0]` for "/createconfig" (an empty branch), and never keeps the array. The `args` field is declared but never assigned. `FormMain_Load` then calls `DoUpdate(Properties.Settings.Default.Code, p, u)`. The update check, and the "Details" link that `DoUpdate` builds from the same code, always use the settings value. A caller that wants another code has to change the configuration. The header comment describes this as "with the configured code".

I store the arguments in the existing `args` field from the constructor. `FormMain_Load` then resolves the code just before the try block. It starts from the settings value and scans every argument for a "/code:" prefix. The prefix is matched in lower case, the same way the constructor already compares "/createconfig". The text after the prefix is trimmed, and a non-empty value replaces the default. If several arguments match, the last one wins. I read the value from the original argument rather than the lowered copy, because codes may be case-sensitive on the server. The chosen code then goes to `DoUpdate` unchanged, so the Details link and `CheckForUpdate` both see it.

I do this in the load handler, not in the constructor, because the load handler is the only consumer of the code. That keeps the decision next to the call. A new setting or a separate config-writing mode would be heavier and would still not help a launcher that needs to choose per run. I add one trace line through the existing `traceSwitch` so the effective code shows up next to the other "AutoUpdater" trace output. No setting, stored format or server call changes shape: the web service still receives a code string, and only its source differs.

Edge cases:
- "/code:" with nothing after it, or only spaces, falls back to the configured code rather than checking with an empty one.
- Arguments without the prefix are ignored, so the existing "/createconfig" check keeps working.
- `args` is never null here, because the constructor already reads `args.Length`, and `Main` passes its own array.

A test should pin down four cases: no arguments gives the settings code; "/code:ABC" gives "ABC"; "/CODE: x " gives "x"; and "/code:" gives the settings code. I also update the header comment and the load summary so they no longer claim the configured code is always used.

Two examples, assuming the configured code is "MAIN":
- Arguments "/code:Beta2": the present lines check "MAIN" and build a Details link ending in "Code=MAIN". The new lines check "Beta2" and the link ends in "Code=Beta2".
- Arguments "/code:" alone: both before and after, the check uses "MAIN".

@@ -1,6 +1,7 @@
 /*
  * Runs the updater window. It builds an iBus whose "Host.Action" pin is bound to HostAction, hands
- * the bus to the Updater control, and on load starts an update check with the configured code. The
+ * the bus to the Updater control, and on load starts an update check with the configured code, or
+ * with the code given on the command line as "/code:value". The
  * form and the Updater control exchange data through pins. When "Host.Action" is set to "continue"
  * or "autoupdater2", HostAction launches the matching program from the application folder and ends
  * this process. Three views (progress panel, Updater control, error panel) fill the window, and
@@ -91,6 +92,7 @@
             this.iBus1.Pins["System.Name"].Value = string.Format("{0}.{1}", Environment.MachineName, Environment.UserName);
             this.InitializeComponent();
             this.mode = Settings.Default.Mode;
+            this.args = args;
             if (args.Length > 0)
             {
                 if (args[0].ToLower().Contains("/createconfig"))
@@ -167,7 +169,9 @@
         /// Show and DoEvents paint the progress panel before the update check runs on this same
         /// thread. The TopMost flag set in InitializeComponent is dropped once the window is up.
         /// Errors from DoUpdate switch the form to the error panel. The progress panel is hidden
-        /// after DoUpdate returns, whether it succeeded or not.
+        /// after DoUpdate returns, whether it succeeded or not. The code is the configured one
+        /// unless an argument "/code:value" (prefix matched in any case) supplies a non-empty
+        /// value; the last such argument wins.
         /// </summary>
         private void FormMain_Load(object sender, EventArgs e)
         {
@@ -178,9 +182,22 @@
             TopMost = false;
             string p = string.Empty;
             string u = string.Empty;
+            string code = Properties.Settings.Default.Code;
+            foreach (string arg in this.args)
+            {
+                if (arg.ToLower().StartsWith("/code:"))
+                {
+                    string value = arg.Substring("/code:".Length).Trim();
+                    if (value.Length > 0)
+                    {
+                        code = value;
+                    }
+                }
+            }
+            Trace.WriteLineIf(this.traceSwitch.TraceInfo, code, "AutoUpdater");
             try
             {
-                this.DoUpdate(Properties.Settings.Default.Code, p, u);
+                this.DoUpdate(code, p, u);
             }
             catch (Exception ex)
             {
